Pressing the positive button in the text-entry dialog always closes it and delivers whatever was typed, even nothing. A caller who needs a usable value can only reopen an empty dialog and make the user start over. Let callers supply a rule for the typed text. While the rule gives a reason to refuse, the dialog should stay open with the text kept and the reason shown beneath its message. Cancel and back must always get out, even when both buttons carry the same label, which today counts as confirming. Without a rule, differently labelled dialogs behave as now.

The positive press is final at the moment. positiveInputHandler passes its label to optionSelectedHandler, which unsubscribes both handlers and pops the back callback before anything has looked at the text. confirmationOK then reads the field, closes the UI and raises positiveEvent. By the time a listener learns that the text is empty or unusable, the dialog it came from is gone.

With show("Name", "Type it") and nothing typed, a press on OK hands the listener an empty string. The comment beside the event even says the text may be empty. The listener's only remedy is to call show again, which creates a fresh UI, so a long entry with one wrong character has to be typed again in full.

The decision therefore has to come before the teardown. I let the caller supply a rule as a Func<string, string> that takes the text and returns the reason for refusing it, or null when the text is fine. A bool result would be simpler, but the dialog would then have nothing to tell the user, and a button that does nothing without a word looks broken. One function that both decides and explains keeps the two from drifting apart.

A fixed switch such as "must not be empty" is the other obvious candidate. It covers only one case, and the next caller will want a maximum length or a name not yet taken. Which text is acceptable is the caller's knowledge, while keeping the dialog open is this class's job, and the function draws the line there.

For showing the reason I stay with what the class already calls on the UI. setDescription is used when the dialog is created, so a refusal can set the description again to the original message, a blank line and the reason. I have not confirmed how ValvorioInputDialogUI lays out a longer description; it probably wraps, but a long reason is worth looking at on screen.

That needs the original message to be remembered. If each refusal were appended to what is currently displayed, three presses would stack three reasons. I keep the message in a field and always build from it, so the latest reason replaces the earlier one. The field is set in the branch that creates the UI and nowhere else, because a second show while the dialog is open leaves the first message on screen, and a refusal must not suddenly bring in the second one.

The routing by label becomes a real trap once refusals exist. optionSelectedHandler compares the label with positive, so when both labels are equal the negative button takes the positive branch. The back callback is the same negativeInputHandler, so it goes that way too. Today that means a cancel is reported as a confirmation; with a rule in place it would mean a cancel can be refused, and the user could not leave the dialog at all.

Take a dialog built with "Close" for both buttons and "x" typed. Under the present lines, the negative button raises positiveEvent with "x". Afterwards it raises negativeEvent, because negativeInputHandler goes straight to confirmationCancelled and never consults the rule. Each handler already knows which button it stands for, so the label comparison adds nothing, and optionSelectedHandler can go. This is the one difference that a caller without a rule can notice, and only with equal labels.

The back callback needs the same care. It is popped on every press now, so a refused press that still went through that code would leave a visible dialog that no longer answers to back. I move the pop into closeUIAndEventListeners, which runs only when the dialog really closes. I put it outside the check for a live dialogUI, since the present pop does not depend on that check either. It still precedes the destruction of the UI and the event, so a listener that opens another dialog registers its callback after the old one is gone.

The same move lets the unsubscribing live in one place. confirmationCancelled repeats it after closing, but closing has already set dialogUI to null, so that block never does anything. While I am reworking the close path it makes sense to leave the teardown in closeUIAndEventListeners alone, so there is no second copy to keep in step with the refusal case.

Now the main example under the new lines, with a rule that returns "Enter a name" for empty text. An empty press gets that reason, the description becomes "Type it", a blank line and "Enter a name", and neither event fires. The handlers stay attached and nothing touches the field. Once the user types "Ann" and presses again, the rule returns null, the dialog closes and positiveEvent receives "Ann".

A few corners need a defined answer. A rule that returns an empty string counts as accepting, because refusing without words would strand the user. If the original message is null or empty, the reason is shown alone instead of beneath two line breaks. A rule that throws does so before any teardown, so the dialog is still open and back still cancels. Setting the rule to null accepts everything again, and a rule set while the dialog is open applies from the next press.

Existing callers should see no difference. The tests construct ValvorioDialogInput with its default labels, subscribe to both events and call show with a title and a message. None of that changes shape, and with no rule set the reason is always null, so the positive press goes directly to confirmationOK with the text as typed. The constructor is the wrong place for the rule anyway: its two optional parameters are both labels, and a separate method also lets the rule change between dialogs.

Tests should pin down that a refused press raises nothing and leaves the dialog open, that a later accepted press raises positiveEvent exactly once with the final text, and that two refusals in a row show only the second reason. They should also cover cancelling after a refusal, by button and by back, since that is where a prematurely popped callback would show up. Finally, a dialog with equal labels should raise negativeEvent on cancel, with and without a rule.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-button text-entry dialog around one ValvorioInputDialogUI. show creates the UI and
- * registers a back callback that counts as cancel. Each choice unsubscribes, pops that callback,
- * destroys the UI and raises an event, and the positive event carries the text typed into the
- * field.
+ * registers a back callback that counts as cancel. The positive button first puts the typed text
+ * to the validator, if one is set: a refused text leaves the dialog open, with the reason under its
+ * message. Accepting or cancelling pops the back callback, unsubscribes, destroys the UI and raises
+ * an event, and the positive event carries the text typed into the field.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
     ValvorioInputDialogUI dialogUI;
 
+    // Message the open dialog was created with. Each refusal is written under it, so that reasons
+    // replace each other instead of piling up.
+    string message;
+
+    // Null when any text is accepted.
+    Func<string, string> validator;
+
     public ValvorioDialogInput(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, string _negativeButton = DEFAULT_CONFIRMATION_NEGATIVE)
     {
         positive = _positiveButton;
@@ -31,6 +39,15 @@
 	public event Action<string> positiveEvent;
 	public event Action negativeEvent;
 
+    // Sets the rule a typed text has to pass before the positive button closes the dialog. It gets
+    // the text as typed and returns the reason to show the user, or null or an empty string when
+    // the text is fine. Passing null accepts any text again. The rule stays in force for every
+    // later show, and one set while the dialog is open applies from the next press.
+    public void setValidator(Func<string, string> _validator)
+    {
+        validator = _validator;
+    }
+
     public void show(string _title, string _message)
     {
         showDialog(_title, _message, positive, negative);
@@ -43,11 +60,49 @@
 
 	void positiveInputHandler()
 	{
-		optionSelectedHandler(positive);
+		// Read before closing, because closing destroys the UI and sets dialogUI to null.
+		string inputResult = dialogUI.getCurrentInput();
+		string reason = getRefusalReason(inputResult);
+
+		if (reason != null)
+		{
+			showRefusal(reason);
+			return;
+		}
+
+		confirmationOK(inputResult);
 	}
 	void negativeInputHandler()
 	{
-		optionSelectedHandler(negative);
+		// Cancelling never asks the validator, so the user can always leave the dialog.
+		confirmationCancelled();
+	}
+
+	// Returns null when the text is accepted.
+	string getRefusalReason(string _input)
+	{
+		if (validator == null)
+		{
+			return null;
+		}
+
+		// A refusal without words would leave the user stuck with no explanation, so an empty
+		// reason counts as accepting.
+		string reason = validator(_input);
+		return string.IsNullOrEmpty(reason) ? null : reason;
+	}
+	void showRefusal(string _reason)
+	{
+		// Only the description changes: the handlers and the back callback stay in place for the
+		// next press.
+		if (string.IsNullOrEmpty(message))
+		{
+			dialogUI.setDescription(_reason);
+		}
+		else
+		{
+			dialogUI.setDescription(message + "\n\n" + _reason);
+		}
 	}
 
 
@@ -59,7 +114,7 @@
 		positive = _positive;
 		negative = _negative;
         // Showing again while open keeps the existing UI, whose title, message and labels are set
-        // only when it is created.
+        // only when it is created. A refused text adds its reason under that first message.
         bool isOpen = dialogUI != null;
 
         if (dialogUI == null)
@@ -68,6 +123,7 @@
 
             dialogUI.setTitle(_title);
             dialogUI.setDescription(_message);
+            message = _message;
             dialogUI.setPositiveLabel(_positive);
             dialogUI.setNegativeLabel(_negative);
         }
@@ -79,7 +135,8 @@
         dialogUI.negativeEvent -= negativeInputHandler;
         dialogUI.negativeEvent += negativeInputHandler;
 
-        // The back action counts as cancel; a dialog shown again while open keeps its one callback.
+        // The back action counts as cancel; a dialog shown again while open keeps its one callback,
+        // and so does a dialog whose text was refused.
         if (!isOpen)
         {
             BackStack.addCallback(negativeInputHandler);
@@ -89,47 +146,21 @@
 	// --------------------------------------------------------------------------- 
 	// Close
 	// --------------------------------------------------------------------------- 
-	void optionSelectedHandler(string _button)
+	void confirmationOK(string _input)
 	{
-        if(dialogUI != null)
-        {
-            dialogUI.positiveEvent -= positiveInputHandler;
-            dialogUI.negativeEvent -= negativeInputHandler;
-        }
-
-		BackStack.cancelCurrentCallback();
-		// Labels decide the outcome: a press routes its label here, and equal labels both take the
-		// positive branch.
-		if(_button == positive)
-		{
-			confirmationOK();
-		}
-		else
-		{
-			confirmationCancelled();
-		}
-	}
-	void confirmationOK()
-	{
-        // Read before closing, because closing destroys the UI and sets dialogUI to null.
-        string inputResult = dialogUI.getCurrentInput();
-
         closeUIAndEventListeners();
 
         if (positiveEvent != null)
         {
-            // Listeners get the field's text as typed, which may be empty.
-            positiveEvent(inputResult);
+            // Listeners get the field's text as typed, which may be empty unless the validator
+            // refuses that.
+            positiveEvent(_input);
         }
     }
 	void confirmationCancelled()
 	{
         closeUIAndEventListeners();
-        if (dialogUI != null)
-        {
-            dialogUI.positiveEvent -= positiveInputHandler;
-            dialogUI.negativeEvent -= negativeInputHandler;
-        }
+
         if (negativeEvent != null)
 		{
 			negativeEvent();
@@ -137,6 +168,9 @@
     }
     void closeUIAndEventListeners()
     {
+        // Popped only when the dialog really closes, so back still cancels after a refused text.
+        BackStack.cancelCurrentCallback();
+
         if (dialogUI != null)
         {
             dialogUI.positiveEvent -= positiveInputHandler;
